The connection notifications (connected, heartbeat error, unbind, console user updated) are declared as if a handler is always attached. With no subscriber they can be null, and raising one then throws. The contract should state this openly, so compilers and implementers handle the unsubscribed case.

OnConnected, HeartbeatError, OnUnbindEvent and ConsoleUserUpdated are settable delegate properties, not C# events, as the existing comment says. A delegate property that nobody has assigned normally reads as null, and removing the last handler with -= gives null again. Yet all four are typed as non-nullable, so the contract promises something ordinary use does not keep. The comment explains = and += but says nothing about the empty state.

Take an implementation that raises OnConnected after a successful heartbeat while no handler is attached. Today OnConnected.Invoke(this, EventArgs.Empty) on the interface type gets no nullable warning and throws a NullReferenceException at run time. With the nullable type the same expression draws a possible-null-dereference warning under nullable checking, and OnConnected?.Invoke(this, EventArgs.Empty) is the natural form. Likewise, HeartbeatError = null is a reasonable way to detach everything, but it is flagged now; afterwards it is accepted.

I considered turning these into real events. That would forbid plain assignment and reading from outside, which the comment explicitly allows, and would force every implementer to change. Requiring a no-op default handler is no better, because = or -= can still discard it, and the interface cannot enforce it. Nullable annotations keep the property names, accessors and runtime types, so existing assignments and += subscriptions still compile. ConsoleUserUpdated sits outside the region holding the other three, so it needs the same treatment and its own remark.

The one visible consequence is new nullable warnings: in code that invokes these properties unguarded, and in implementations that still declare the non-nullable type. A project that treats warnings as errors would have to update those declarations, which still has to be checked. None of this adds a run-time guard by itself; the raising code must use the conditional call. A test on the implementation should raise each of the four notifications with no handler attached, then again after the only handler is removed, and expect no exception.

@@ -59,19 +59,28 @@
         /// <summary>
         /// 已经登陆 并且 触发心跳成功
         /// </summary>
-        EventHandler OnConnected { get; set; }
+        /// <remarks>
+        /// Can be null: the connection may come up before anything has subscribed.
+        /// </remarks>
+        EventHandler? OnConnected { get; set; }
         /// <summary>
         /// These notification members are settable delegate properties, not C# events, so =
-        /// replaces any earlier handler while += combines them.
+        /// replaces any earlier handler while += combines them. Each can be null, both before the
+        /// first handler is assigned and after -= removes the last one, so raise them with
+        /// ?.Invoke.
         /// </summary>
-        EventHandler<HeartbeatErrorModel> HeartbeatError { get; set; }
-        EventHandler OnUnbindEvent { get; set; }
+        EventHandler<HeartbeatErrorModel>? HeartbeatError { get; set; }
+        EventHandler? OnUnbindEvent { get; set; }
         #endregion
 
         /// <summary>
         /// 当console user 更新（心跳接口/绑定接口）
         /// </summary>
-        EventHandler<ConsoleUser> ConsoleUserUpdated { get; set; }
+        /// <remarks>
+        /// Can be null while nothing is subscribed, like the connection notifications above, so
+        /// raise it with ?.Invoke.
+        /// </remarks>
+        EventHandler<ConsoleUser>? ConsoleUserUpdated { get; set; }
 
         #region resolver 
         /// <summary>
